When favorites are sorted by distance, the order is fixed at the last load or sort change. If the user's position arrives or changes afterwards, the distances are recomputed but the rows stay where they were, so the nearest place can sit at the bottom.

The visible order should follow the user's position while that sort is active. The list should reload, with the usual reload notification, only when the order really changes, and a running load should be left undisturbed. Name sorting must not react. Subclasses with their own sorts should be able to take part, and by default nothing changes for them.

The weakness sits in UpdateDistance, the handler for position updates. Today it checks that Favorites is not null, calls UpdateDistanceFromUser on it and stops. Its own comment says that the list is neither re-sorted nor reloaded there. So the numbers on the items move while the rows do not, and a list that claims to be ordered by distance can contradict the distances its items hold.

The most likely way to hit this is the first opening of the list. The position request and the load both start when the view is set up, and nothing suggests that the position always wins. If the load finishes first, the items probably all carry the unknown distance of -1, which the sort helper maps to double.MaxValue. Every item then ties, and ThenBy on ListTitle decides the order.

Take three favorites, Abbey, Beach and Castle, loaded before any position is known. With every distance at -1, OrderByDistance yields Abbey, Beach, Castle. Then the position arrives and the distances become 4.0, 2.5 and 0.8. Under the present lines the rows remain Abbey, Beach, Castle, which is exactly backwards. Under the new lines the handler notices that the sorted order is now Castle, Beach, Abbey, applies it and reloads the view.

The simplest answer would be to reload on every position update, but that is too eager. Positions can jitter, and reloading a list under someone's finger for no visible gain is unpleasant. If the same three items move from 4.0, 2.5 and 0.8 to 4.1, 2.4 and 0.7, the order is still Castle, Beach, Abbey, and the right response is to update the numbers and leave the view alone. I therefore want a test for whether the order is stale, and a reload only when it is.

To answer that, the list has to know which order it last handed out. I could compare neighbours in models, but I am not sure that UpdateSingleGroup reorders models itself; it probably only rebuilds the grouped rows. Recording the sequence inside OrderByDistance avoids relying on that. IsDistanceOrderStale then sorts models again and compares the result with the recorded sequence. Both go through one helper, ItemsByDistance, so the mapping of unknown distances and the title tie-break cannot drift apart.

ItemsByDistance returns the ordered sequence itself rather than a list, so UpdateSingleGroup receives the same kind of argument as it does now. The recorded copy is materialised before UpdateSingleGroup runs, because the sequence is lazy and I do not want the record to depend on anything that call does to the underlying collection. A list that has never been ordered by distance has no record and reports that it is not stale, which also covers a freshly created empty list.

In the presenter, the decision depends on currentSortOption. With no option there is nothing to keep in order. With ByName, distances have no influence, so the answer is false. With ByDistance the question goes to the list. The presenter has to ask about the option first, because the recorded sequence may still be there from an earlier distance sort while the rows are now in name order.

Any other option id belongs to a subclass, which already receives it through ProcessCustomSorting. The application's own presenter does override both GetSortOptions and ProcessCustomSorting, so custom sorts are a real case and not a theoretical one. I cannot know from here whether one of them uses distance, so I add a matching overridable question, IsCustomOrderStale, that returns false. Existing subclasses keep the behaviour they have, and one that groups by type and then orders by distance can opt in.

For the re-sort itself, sending ModelList back through OnDataReceived looks tempting, since the header says that every load and sort change goes that way. I prefer a narrower path. That method serves the end of a load, so it probably also recounts the items and ends the loading indication, and neither belongs to a position update. Recounting a list that has already been filtered could even lower UnfilteredCount. ResortLoadedFavorites only makes Favorites the working set, applies the current sort and calls ReloadListView.

ReloadListView copies unfilteredWorkingCount into UnfilteredCount, reloads the list view and then invokes OnListReloaded if it is set. Since the new path never writes unfilteredWorkingCount, a list that loaded 12 favorites and kept 5 still publishes 12 after a re-sort. OnListReloaded will now also fire for a re-sort caused by a position update. That is what I want, because whoever listens probably refreshes things that depend on the rows, but it is a difference that listeners can notice.

A running load needs separate care. If a position arrives while a reload is on its way, re-sorting the old rows would make the view jump once for data about to be replaced and again when the new data lands. I set loadPending in LoadData before the asynchronous call starts, and skip the re-sort while it is true. Clearing it in ReloadListView gives one place for the reset, since both outcomes of a load should end there. It is cleared before OnListReloaded runs, so a listener that starts another load leaves the flag correctly set.

The distances themselves are still recomputed in every case, including during a load and under a name sort, because other code may read them from the items. A filter is not applied again on a position update. The sort works on the set that has already been through it, so a filter by type or text is unaffected. A filter that itself depended on distance would keep its membership until the next load or sort change, as it does today.

One thing has to be checked outside this class: which thread the locator uses to call its handlers. Until now UpdateDistance touched only data, and from now on it can reach listView.ReloadData. Services.UserLocator probably reports on the interface thread, as mobile location callbacks usually do, but if it does not, the locator is the place to marshal the call. The cost of the extra sort is not a worry, because a favorites list is short.

Tests should pin down the Abbey, Beach, Castle case with distances going from unknown to known, expecting one reload and the order Castle, Beach, Abbey. The second set of distances should give no reload and no OnListReloaded call. Further cases are a position update under ByName, one with no sort option, one while a load is pending, and a custom option with and without an override of IsCustomOrderStale. A last one should check that UnfilteredCount survives a re-sort of a filtered list.

@@ -5,7 +5,8 @@
  * pipeline and leaves the data source, sort options, filtering and row handling to subclasses.
  * InitializeWithView must be called first because it wires up the view, the sort selector and the
  * location handler before it starts the first load. Each load or sort change goes through
- * OnDataReceived, which ends by reloading the view.
+ * OnDataReceived, which ends by reloading the view. A location update recomputes the distances and
+ * re-sorts and reloads the loaded list only when the current sort no longer matches them.
  */
 using NorleVel.Core.Mobile;
 using NorleVel.Core.UIAdapter;
@@ -31,12 +32,37 @@
             return distanceFromUser == -1 ? double.MaxValue : distanceFromUser;
         }
 
-        public void OrderByDistance()
+        /// <summary>
+        /// The items in the sequence that OrderByDistance last gave them, or null if it has never
+        /// been called on this list.
+        /// </summary>
+        private List<FavoriteSummary> lastDistanceOrder;
+
+        private IOrderedEnumerable<FavoriteSummary> ItemsByDistance()
         {
             // When two items have the same distance, such as two unknown ones, ThenBy puts them in
             // ListTitle order.
-            var grouped = models.OrderBy(x => DistanceFromUserForSort(x.DistanceFromUser))
+            return models.OrderBy(x => DistanceFromUserForSort(x.DistanceFromUser))
                 .ThenBy(x => x.ListTitle);
+        }
+
+        /// <summary>
+        /// Tells whether the distances have changed so much since the last OrderByDistance that
+        /// calling it again would give another sequence. For example, 0.8 and 2.5 changing to 0.7
+        /// and 2.4 is not stale, but changing to 3.0 and 2.4 is.
+        /// </summary>
+        public bool IsDistanceOrderStale()
+        {
+            if (lastDistanceOrder == null)
+                return false;
+            return !ItemsByDistance().SequenceEqual(lastDistanceOrder);
+        }
+
+        public void OrderByDistance()
+        {
+            var grouped = ItemsByDistance();
+            // The sequence is lazy, so it is copied before the list is updated from it.
+            lastDistanceOrder = grouped.ToList();
             UpdateSingleGroup(grouped);
         }
 
@@ -87,6 +113,12 @@
         /// the list reloads.
         /// </summary>
         private int unfilteredWorkingCount = 0;
+
+        /// <summary>
+        /// True from the start of a load until the list view is next reloaded. Location updates do
+        /// not re-sort the old rows during that time.
+        /// </summary>
+        private bool loadPending = false;
 
         protected int UnfilteredCount { get; set; }
 
@@ -177,6 +209,7 @@
 
         protected void LoadData()
         {
+            loadPending = true;
             Notification.StartLoading(Services.GetText("Loading"));
             // The FavoritesGetMethod property is read and its function invoked inside the async
             // call, so each load uses whatever function the subclass returns at that moment.
@@ -192,6 +225,8 @@
             // Publishes the pre-filter count: for example, if 12 favorites load and the filter
             // keeps 5, UnfilteredCount is 12.
             UnfilteredCount = unfilteredWorkingCount;
+            // Cleared before OnListReloaded, because a listener may start another load.
+            loadPending = false;
             listView.ReloadData();
             if (OnListReloaded != null)
             {
@@ -226,12 +261,49 @@
         }
 
         /// <summary>
-        /// Only recomputes the distances; the list is neither re-sorted nor reloaded here.
+        /// Always recomputes the distances. The list is re-sorted and reloaded only when the new
+        /// distances put its items in another order under the current sort.
         /// </summary>
         private void UpdateDistance(Coordinate userCoordinate)
         {
-            if (Favorites != null)
-                Favorites.UpdateDistanceFromUser();
+            if (Favorites == null)
+                return;
+
+            Favorites.UpdateDistanceFromUser();
+
+            // The rows of a pending load replace the present ones and are sorted on arrival, so
+            // moving the present ones now would only make the view jump twice.
+            if (loadPending || !IsCurrentOrderStale())
+                return;
+
+            ResortLoadedFavorites();
+        }
+
+        /// <summary>
+        /// Follows the same split as ProcessSorting: the ByName and ByDistance ids are answered
+        /// here, and any other id goes to IsCustomOrderStale in the subclass.
+        /// </summary>
+        private bool IsCurrentOrderStale()
+        {
+            if (currentSortOption == null)
+                return false;
+            // Names do not depend on where the user is.
+            if (currentSortOption.Id == (int)SortOptionEnum.ByName)
+                return false;
+            if (currentSortOption.Id == (int)SortOptionEnum.ByDistance)
+                return Favorites.IsDistanceOrderStale();
+            return IsCustomOrderStale(currentSortOption);
+        }
+
+        /// <summary>
+        /// Sorts the loaded favorites again without the rest of the receive pipeline: they are
+        /// already filtered, and the unfiltered count of the last load must be kept.
+        /// </summary>
+        private void ResortLoadedFavorites()
+        {
+            WorkingSet = Favorites;
+            ApplyCurrentSort();
+            ReloadListView();
         }
 
         protected virtual void OnFavoriteSelected(FavoriteSummary favorite)
@@ -270,6 +342,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Called after a location update when a custom sort is active. A subclass whose custom
+        /// sort depends on distance returns true here when ProcessCustomSorting has to run again.
+        /// </summary>
+        protected virtual bool IsCustomOrderStale(UIOption selectedOption)
+        {
+            return false;
+        }
+
         protected virtual void ProcessCustomSorting(UIOption selectedOption)
         {
         }
